The target-language picker offers the "自动" (auto) entry. Choosing it sends "auto" as the target language, which is not a language anyone can translate into, so the request can only fail or do nothing useful. Only the source side should offer automatic detection. The target picker should list real languages only, and it should still open with Chinese selected.

Both pickers are filled from the same loop over `_languages`, and each entry gets a ComboBoxItem in each picker. So the target picker holds exactly the same three items as the source picker: 自动/auto, 中文/zh and 英语/en. `TranslateTextAsync` reads the target code straight from the selected item's Tag, with no check. If someone picks 自动 as the target, the JSON body carries `"TargetLanguage": "auto"`. The service can detect a source language, but "auto" makes no sense as an output language. The request then probably comes back with an error status, which the click handler shows as "翻译失败: API 请求失败: …". The real fault is that the UI offers a choice that can never work.

The fix belongs where the choice is offered, not where it is sent. I could reject "auto" in `TranslateTextAsync` or in the click handler with a message. That still leaves a dead entry in the list and makes the user find out by trying. Skipping that entry when filling the target picker removes the problem at the source, and the send path stays untouched. I skip it by code (`language.Value == "auto"`) rather than by position, so reordering the table cannot bring it back.

Removing that entry shifts the target picker's indexes. Today the defaults are set by index: source index 0 is 自动 and target index 1 is 中文. Without the automatic entry, target index 1 would become 英语, which would silently change the default. So I select the defaults by code through a small helper that walks a picker's items and selects the ComboBoxItem whose Tag equals the code. If no entry matches, it falls back to the first entry, so a picker never starts with no selection when it has items. Source still opens on auto, and target still opens on zh. The doc comment on `_languages` says the defaults select by index, so it needs to say they select by code and that the target picker leaves out the automatic entry.

Take the defaults first. Today the source shows 自动 and the target shows 中文 (index 1 of three). After the change, the source shows 自动 and the target shows 中文, which is now index 0 of two. Next, a user who opens the target list today can pick 自动 and sends TargetLanguage "auto". After the change the list offers only 中文 and 英语, so the body can only carry "zh" or "en". The `?? "zh"` fallback in `TranslateTextAsync` stays as it is. It only matters when nothing is selected, and the by-code selection makes that even less likely.

A test should pin down a few things. The target picker holds two items with Tags "zh" and "en" in table order. The source picker still holds all three. The initial selections carry Tags "auto" and "zh". Asking the helper for a code that is not present selects the first item instead of leaving the picker empty.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Display names mapped to the language codes the service expects; the pickers list entries
-        /// in enumeration order, and the defaults below select by index.
+        /// in enumeration order, and the defaults below select by code. The target picker leaves
+        /// out the automatic entry.
         /// </summary>
         private readonly Dictionary<string, string> _languages = new()
         {
@@ -63,6 +64,13 @@
                     Tag = language.Value
                 });
 
+                // The service detects the source language but cannot translate into "auto", so the
+                // target picker lists concrete languages only.
+                if (language.Value == "auto")
+                {
+                    continue;
+                }
+
                 TargetLanguageComboBox.Items.Add(new ComboBoxItem
                 {
                     Content = language.Key,
@@ -70,10 +78,30 @@
                 });
             }
 
-            SourceLanguageComboBox.SelectedIndex = 0;
-            // Index 0 is the automatic entry for the source; index 1 picks the second entry as the
-            // target.
-            TargetLanguageComboBox.SelectedIndex = 1;
+            // Selecting by code keeps the defaults right even though the two pickers hold
+            // different entries at the same index.
+            SelectLanguage(SourceLanguageComboBox, "auto");
+            SelectLanguage(TargetLanguageComboBox, "zh");
+        }
+
+        /// <summary>
+        /// Selects the entry whose Tag equals the code, or the first entry when none matches.
+        /// </summary>
+        private static void SelectLanguage(ComboBox comboBox, string code)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                if (item is ComboBoxItem comboBoxItem && Equals(comboBoxItem.Tag, code))
+                {
+                    comboBox.SelectedItem = comboBoxItem;
+                    return;
+                }
+            }
+
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         private void TopmostButton_Click(object sender, RoutedEventArgs e)
